When the Mongo part of the single-node cluster setup fails, the host is left broken. The database services stay stopped, Mongo keeps a half-applied replica-set configuration, and its earlier local.* files are gone. A replica-set initiation that is answered without success and without an error message never fails at all.

A failed setup should return Mongo's configuration, key file, local files and stored database connection string to their earlier state, bring the stopped services back, and still report the original error. Unconfirmed initiation, or local files that cannot be cleared, must count as failure. The licence server connection string, blanked beforehand, is out of scope.

Run stops the database-dependent services, calls MongoSetup, and only then starts them again. Those calls are a straight sequence, so any exception out of MongoSetup skips ProuDatabaseManager.Start and everything after it. The host then sits with both database managers stopped, and with the service tracked by flexDiskIsRunning stopped too if it was running before.

MongoSetup has the same shape internally. It overwrites the key file, saves a config that names a replica set, clears the local.* files and restarts Mongo, and none of that is undone when a later step throws. The operator is left with a Mongo instance that is neither the old standalone one nor a working single-node set.

Take a host where everything goes well until TestDbConnection(cs) throws. Under the present lines the old connection string is still stored, because UpdateDbConnectionString has not run, but the config on disk already carries the replica-set name and the new key file path, the earlier local files are deleted, and the services stay down. With the new lines the same exception reaches the caller, but first the old config bytes and key file are written back, the local files return, Mongo starts again, and then the services start.

There are two levels to this, and I want each to clean up what it changed. MongoSetup knows about Mongo's files and service, so it takes a snapshot before touching anything and rolls back on failure. Run knows which services it stopped, so it restarts them. Both rethrow with a bare throw, so the exception type and stack the caller sees are the original ones. Putting everything in a finally block in Run would be shorter, but it would start the services against a half-configured Mongo, which the comment there warns about.

For the config I keep the raw bytes rather than the parsed object. The parsed configFile is mutated in place, and writing it out again through SaveConfigFile could probably reformat the file or drop comments. Bytes give back exactly what was there. The key file gets the same treatment, with one extra case: a host that has never been clustered may have no key file, so a missing file is recorded as null and restoring it means deleting the one that was written.

The local files are the awkward part, because deletion cannot be undone. They matter when the host belonged to a replica set before: restoring a config that names the old set is of little use if the metadata for that set is gone. So RemoveLocalDatabase has to move them aside instead. A copy followed by a delete would also work, but the oplog can be large, and a rename inside the same folder costs almost nothing.

The name for a moved file needs care. For local.0 I use before-cluster-local.0.bak in the same directory. The prefix means the local.* pattern no longer matches it, so clearing fresh local files during a rollback cannot destroy the saved ones. The .bak ending keeps a saved local.ns from ending in .ns, which the older storage engine uses to recognise a database. A leftover from an interrupted run is deleted before the move, since File.Move refuses an existing target.

A move can also fail halfway. If local.0 has moved and local.1 is locked, the rollback must not sweep local.*, because local.1 is still the original. I therefore record the cleared directory only after every file has moved, and sweep only when it is set. The files that did move are listed one by one and go back either way. A file that cannot be moved now fails the setup, which is right, since initiating a set over partly cleared metadata is worse than stopping. When a data directory holds no local.* files at all, the list is empty and there is nothing to put back.

The stored connection string has a small window of its own. UpdateDbConnectionString and UpdateLicensingConnectionString run one after the other, and a failure in either could leave the database string pointing at a replica set that is about to disappear. I mark the snapshot just before the first call and write the earlier string back only if that mark is set. The licence server string that Run blanks at the start is a separate matter: the snapshot does not know its old value, and I leave it alone.

Rollback steps must not hide the original error or stop one another. If stopping Mongo throws because it is already stopped, the config should still be restored. Each step goes through a small helper that logs a failure and carries on, and the same helper serves the service restarts in Run. The order still matters: files are restored while Mongo is stopped, and the restored instance is checked with ThrowExceptionIfMongoIsDown, with the same argument as the forward path, before the database managers start. I do not call OnMongoRestart during rollback, since whether it suits the reverted instance still has to be checked.

There is one failure that never becomes an exception. In the initiation loop, a response such as {"ok":0} with no errmsg falls past the ok == 1 check, and the loop goes round again at once, with no wait. If Mongo keeps answering that way, setup hangs and no rollback can ever start. With the new lines that response throws a MongoCommandFailedException, the type already used for a failed initiation, and so lands in the catch directly below. A response with ok equal to 1 still breaks out as it does today.

On success the saved local files have no further use, so they are deleted once the new connection strings are stored. Failing to delete them should not turn a working cluster into a failed setup, so that goes through the logging helper as well. The cost is temporary: the old and new local files exist side by side while setup runs, so the data volume needs room for both.

Callers need no change. The host and the installer both bind IInitialClusterSetup to InitialSetup in transient scope, and neither the constructor nor Run changes its signature. The snapshot is a local object in MongoSetup rather than a field, so nothing carries over between runs even if an instance were used twice. SaveClusterToDisk still runs only after a successful setup.

Tests should pin the order and the outcome with a temporary directory and mocked managers. One case makes the connection test fail and checks that the config bytes are identical, that the key file is absent if it was absent before, that local.0 holds its old contents, and that both database managers were started. Another lets the licensing update throw and expects the earlier database string to be written back. A third feeds ok 0 without errmsg and expects an exception instead of a hang. A successful run should leave no before-cluster- files behind.

@@ -3,10 +3,13 @@
  * RabbitMQOnly is set, stops the database-dependent services and rebuilds MongoDB as a replica set
  * that has only this host as a member. It then restarts those services in reverse order and saves
  * the cluster to disk. MongoSetup does the Mongo work in a fixed order: write the key file, edit
- * and save the config while Mongo is stopped, clear the local.* files, restart, initiate the
- * replica set, drop other members, then test and store the new connection string.
+ * and save the config while Mongo is stopped, move the local.* files aside, restart, initiate the
+ * replica set, drop other members, then test and store the new connection string. If any of that
+ * fails, the previous Mongo files and connection string are put back, the stopped services are
+ * started again and the original exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using ProfileUnity.Public.Interfaces.MessageBroker;
@@ -60,10 +63,18 @@
         StatDatabaseManager.Stop();
         UpdateLocalLicenseServerConnectionString(""); // Remove this connectionstring, the host does not yet have a DB
         // Both database managers are stopped before Mongo is reconfigured and started again only
-        // after MongoSetup returns, so neither runs against a Mongo instance that is being
-        // rebuilt.
+        // after MongoSetup returns or has rolled back, so neither runs against a Mongo instance
+        // that is being rebuilt.
         ProuDatabaseManager.Stop();
-        MongoSetup(setup);
+        try
+        {
+          MongoSetup(setup);
+        }
+        catch (Exception)
+        {
+          RestartServicesAfterFailure(flexDiskIsRunning);
+          throw;
+        }
         ProuDatabaseManager.Start();
         StatDatabaseManager.Start();
         // Runs after MongoSetup has stored the new replica-set connection string, so FlexDisk
@@ -71,6 +82,32 @@
         UpdateFlexDiskConnectionStringLocally();
         if (flexDiskIsRunning) { StartFlexDiskNtService(); }
         SaveClusterToDisk();
+      }
+    }
+
+    /// <summary>
+    /// Starts the services that Run stopped, in the same order as after a successful setup.
+    /// </summary>
+    private void RestartServicesAfterFailure(bool flexDiskWasRunning)
+    {
+      AttemptStep("start the database manager", () => ProuDatabaseManager.Start());
+      AttemptStep("start the statistics database manager", () => StatDatabaseManager.Start());
+      if (flexDiskWasRunning) { AttemptStep("start the disk service", () => StartFlexDiskNtService()); }
+    }
+
+    /// <summary>
+    /// Runs one recovery or cleanup step. A failure is logged and swallowed, so the remaining steps
+    /// still run and the original exception is not replaced.
+    /// </summary>
+    private void AttemptStep(string description, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception e)
+      {
+        LogManager.Error(e, $"Failed to {description}.  May need manual intervention.");
       }
     }
 
@@ -216,9 +253,11 @@
 
           // check for ok value
           var ok = json.ok;
-          // ok is compared numerically; any other value without an errmsg sends the loop round
-          // again without waiting.
+          // ok is compared numerically; any other value without an errmsg counts as a failed
+          // attempt too, so the loop cannot spin forever.
           if (ok == 1) break;
+
+          throw new MongoCommandFailedException("Mongo did not confirm the replica set initiation.");
         }
         catch (Exception e)
         {
@@ -239,19 +278,40 @@
     /// <summary>
     /// Expects the key file contents in setup and the Mongo service config path; afterwards the
     /// stored database and licensing connection strings point at the new replica set on this host's
-    /// FQDN.
+    /// FQDN. On failure the previous Mongo state is restored and the exception is rethrown.
     /// </summary>
     private void MongoSetup(IClusterConfigurationSetup setup)
     {
       var ntService = GetMongoNtService();
-      var newDbKeyPath = Path.Combine(EnvironmentUtility.AppData, "MongoDB", "mongodb-keyfile");
+      // Taken before anything is written, so a failure here leaves Mongo untouched.
+      var snapshot = TakeMongoSnapshot(ntService.GetConfigurationPath());
+      try
+      {
+        ApplyMongoSetup(setup, ntService, snapshot);
+      }
+      catch (Exception e)
+      {
+        LogManager.Error(e, "Single node setup failed.  Restoring the previous Mongo state.");
+        RollBackMongoSetup(ntService, snapshot);
+        throw;
+      }
+
+      AttemptStep("delete the old local database files", () => snapshot.LocalFiles.ForEach(file => File.Delete(GetSetAsidePath(file))));
+    }
+
+    /// <summary>
+    /// Does the Mongo work itself and records in snapshot what a rollback has to undo.
+    /// </summary>
+    private void ApplyMongoSetup(IClusterConfigurationSetup setup, INtService ntService, MongoSnapshot snapshot)
+    {
+      var newDbKeyPath = snapshot.KeyFilePath;
       // The key file is written before the config references it, so Mongo can find it when it
       // restarts.
       FileUtility.WriteAllText(newDbKeyPath, setup.MongoDbKeyFileContents);
 
       var replicaSetName = ClusterProuSettings.ReplicaSetName;
 
-      var configPath = ntService.GetConfigurationPath();
+      var configPath = snapshot.ConfigPath;
 
       var configFile = ProuDatabaseManager.GetConfigFile(configPath);
       configFile.Security.KeyFile = newDbKeyPath;
@@ -261,16 +321,16 @@
       // FQDN host.
       configFile.Net.BindIp = $"127.0.0.1,localhost,{EnvironmentUtility.Fqdn}";
 
-      // The service is stopped before the config is saved and the local files are deleted, and is
-      // started only after both, so Mongo comes up with the replica-set settings.
+      // The service is stopped before the config is saved and the local files are moved aside, and
+      // is started only after both, so Mongo comes up with the replica-set settings.
       WindowsServiceManager.Stop(ntService.ServiceName);
       ProuDatabaseManager.SaveConfigFile(configFile, configPath);
 
       var dbPath = configFile.Storage.DbPath;
 
-      // Mongo keeps replica-set metadata in its local database, so deleting it clears any earlier
-      // replica-set configuration before the set is initiated.
-      RemoveLocalDatabase(dbPath, ntService);
+      // Mongo keeps replica-set metadata in its local database, so moving it aside clears any
+      // earlier replica-set configuration before the set is initiated.
+      RemoveLocalDatabase(dbPath, ntService, snapshot);
 
       WindowsServiceManager.Start(ntService.ServiceName);
 
@@ -292,22 +352,108 @@
       // strings.
       TestDbConnection(cs);
 
+      // Set before the call, so a failure part way through the update is undone as well.
+      snapshot.ConnectionStringReplaced = true;
       UpdateDbConnectionString(cs);
       UpdateLicensingConnectionString(cs);
     }
 
     /// <summary>
     /// Uses the config's DbPath, or the service's path when that is empty, and trims it. It returns
-    /// quietly when no path is known or the directory is missing, and deletes only files matching
-    /// local.*.
-    /// </summary>
-    private void RemoveLocalDatabase(string dbPath, INtService ntService)
+    /// quietly when no path is known or the directory is missing, and moves aside only files
+    /// matching local.*, so that a rollback can bring them back.
+    /// </summary>
+    private void RemoveLocalDatabase(string dbPath, INtService ntService, MongoSnapshot snapshot)
     {
       dbPath = (dbPath.IsEmpty() ? ntService.GetDbPath() : dbPath).Trim();
       if (dbPath.IsEmpty()) return;
       if (!Directory.Exists(dbPath)) return;
-      FileUtility.DeleteAll(dbPath, "local.*", LogManager);
+      foreach (var file in Directory.GetFiles(dbPath, "local.*"))
+      {
+        var setAsidePath = GetSetAsidePath(file);
+        // An interrupted earlier run may have left a file here, which would make the move fail.
+        File.Delete(setAsidePath);
+        File.Move(file, setAsidePath);
+        snapshot.LocalFiles.Add(file);
+      }
+      // Set only once every file has moved; until then local.* can still match original files.
+      snapshot.ClearedDbPath = dbPath;
       LogManager.Info("Local database files cleaned.");
+    }
+
+    /// <summary>
+    /// The new name stays in the same directory but no longer matches local.*, and does not end in
+    /// an extension that Mongo would take for a database.
+    /// </summary>
+    private static string GetSetAsidePath(string file)
+    {
+      return Path.Combine(Path.GetDirectoryName(file), $"before-cluster-{Path.GetFileName(file)}.bak");
+    }
+
+    private MongoSnapshot TakeMongoSnapshot(string configPath)
+    {
+      var keyFilePath = Path.Combine(EnvironmentUtility.AppData, "MongoDB", "mongodb-keyfile");
+      return new MongoSnapshot
+      {
+        ConfigPath = configPath,
+        Config = File.Exists(configPath) ? File.ReadAllBytes(configPath) : null,
+        KeyFilePath = keyFilePath,
+        KeyFile = File.Exists(keyFilePath) ? File.ReadAllBytes(keyFilePath) : null,
+        ConnectionString = DatabaseProuSettings.GetConnectionString()
+      };
+    }
+
+    /// <summary>
+    /// Restores the files while Mongo is stopped, then starts it and waits for it to respond.
+    /// </summary>
+    private void RollBackMongoSetup(INtService ntService, MongoSnapshot snapshot)
+    {
+      AttemptStep("stop Mongo", () => WindowsServiceManager.Stop(ntService.ServiceName));
+      AttemptStep("restore the Mongo config file", () => RestoreFile(snapshot.ConfigPath, snapshot.Config));
+      AttemptStep("restore the Mongo key file", () => RestoreFile(snapshot.KeyFilePath, snapshot.KeyFile));
+      AttemptStep("restore the local database files", () => RestoreLocalDatabase(snapshot));
+      AttemptStep("start Mongo", () =>
+      {
+        WindowsServiceManager.Start(ntService.ServiceName);
+        ThrowExceptionIfMongoIsDown(15);
+      });
+      if (snapshot.ConnectionStringReplaced)
+      {
+        AttemptStep("restore the database connection string", () => UpdateDbConnectionString(snapshot.ConnectionString));
+      }
+    }
+
+    private static void RestoreFile(string path, byte[] contents)
+    {
+      // Null means the file did not exist before the setup.
+      if (contents == null) { File.Delete(path); }
+      else { File.WriteAllBytes(path, contents); }
+    }
+
+    private void RestoreLocalDatabase(MongoSnapshot snapshot)
+    {
+      // Removes what Mongo created since the originals were moved aside.
+      if (snapshot.ClearedDbPath != null) { FileUtility.DeleteAll(snapshot.ClearedDbPath, "local.*", LogManager); }
+      foreach (var file in snapshot.LocalFiles)
+      {
+        File.Delete(file);
+        File.Move(GetSetAsidePath(file), file);
+      }
+    }
+
+    /// <summary>
+    /// The Mongo state before the setup, plus what the setup has changed so far.
+    /// </summary>
+    private sealed class MongoSnapshot
+    {
+      public string ConfigPath { get; set; }
+      public byte[] Config { get; set; }
+      public string KeyFilePath { get; set; }
+      public byte[] KeyFile { get; set; }
+      public string ConnectionString { get; set; }
+      public bool ConnectionStringReplaced { get; set; }
+      public string ClearedDbPath { get; set; }
+      public List<string> LocalFiles { get; } = new List<string>();
     }
   }
 }
